When a subdocument is selected for reading and nothing was ever loaded for it, the cells storage gives no sign of that. The typed getters hand back their defaults or null, exactly as they do for a subdocument whose fields are present but blank. Person data can therefore be filled from nothing and look like a real, empty record. Callers need to be able to ask how many different fields are held for a given subdocument, or for the currently selected one, cheaply enough to ask for every subdocument. Existing reads, writes and clearing must behave as before.

The storage is one flat dictionary, fCells, keyed by the pair of subdocument id and PfrKey. That suits reading a single field, but it leaves the storage with no notion of a subdocument as a whole. Each typed getter takes the raw string and returns the supplied default or null when parsing fails, so a subdocument that was never loaded and one whose fields are blank come out the same.

That matters because of how the storage is used. The linker fills it cell by cell, selects an id with SetCurrentSubDocID, and the FillPerson implementations then copy values into a person, for example PassportType from GetInt with a default of 0. If the selected id has no cells, nothing in that sequence objects; the person probably just ends up with empty strings and zeros.

Take two ids. For 7 nothing is stored, and for 8 only PfrKey.RsvCertType is stored, as an empty string. Reading RsvCertType through GetInt with default 0 should give 0 for both, assuming that an empty string does not parse as an int. Today a caller has no further question to ask. With a count per subdocument, GetCellCount(7) returns 0 and GetCellCount(8) returns 1, and the two cases separate. I prefer a number to a plain yes or no, because it also shows a subdocument that received only some of its expected fields, and comparing with zero is trivial.

The count could be worked out on demand by walking the keys of fCells and comparing the id part. That needs no extra state, but each question would cost a pass over every cell of every subdocument, and asking once per subdocument would repeat that pass for the whole batch. A small second dictionary, fCellCounts, from id to number of cells, makes it a single lookup. Regrouping the storage into nested dictionaries would give the count for free, but it would touch every read path for the sake of one question, so I leave the flat layout alone.

The delicate spot is IntSetValue. It tries Add, and when the key already exists the ArgumentException handler overwrites the entry. The count must follow distinct fields and not calls, so it has to grow only when Add succeeds. Placing the increment right after Add inside the try gives that: if Add throws, the increment is skipped and the handler only replaces the value. Writing PfrKey.RsvInn for id 7 as "1" and then as "2" leaves "2" stored and a count of 1. The increment itself assigns through the indexer, which does not raise ArgumentException for an existing id, so it cannot send a fresh write into the handler by accident.

A field written as null or as an empty string still occupies an entry in fCells, so I count it. That is the right meaning here: the question is whether the field was loaded, not whether it holds something useful. The comment on the method should say so, because a reader could easily expect blank fields to be left out.

Clear has to empty the counts together with the cells; otherwise an id from an earlier batch would still look loaded. It also puts the current id back to 0, so the form without an argument then reports on id 0 and returns 0 until something is stored under that id. An id that was never written has no entry in fCellCounts, and TryGetValue leaves the out value at 0, so unknown ids need no special branch and raise nothing.

A test should pin down four things: an id never written gives 0; two different keys under one id give 2 while another id is unaffected; writing the same key twice gives 1 and keeps the later value; and after Clear both forms give 0. It should also check that the form without an argument follows SetCurrentSubDocID. No existing signature changes, so present callers keep compiling as they are.

@@ -5,7 +5,8 @@
  * overloads that take an id ignore that choice. Each typed getter fetches the raw string through
  * GetValue and parses it with Stable or ConvertUtils, and returns the supplied default or null
  * when parsing fails. Clear empties the cells and sets the current id back to 0, so the current id
- * has to be set again before reading by key alone.
+ * has to be set again before reading by key alone. GetCellCount tells how many fields are held for
+ * a subdocument, so one that was never loaded can be told from one whose fields are blank.
  */
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Meta;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<ValueTuple<long, int>, string> fCells;
         /// <summary>
+        /// Number of entries in fCells per subdocument id; an id without cells has no entry here.
+        /// IntSetValue and Clear keep it in step with fCells.
+        /// </summary>
+        private readonly Dictionary<long, int> fCellCounts = new Dictionary<long, int>();
+        /// <summary>
         /// Subdocument read by the overloads that take only a PfrKey; it is 0 until
         /// SetCurrentSubDocID is called, and again after Clear.
         /// </summary>
@@ -51,9 +57,12 @@
             try
             {
                 fCells.Add(key, aValue);
+                // Reached only for a new cell: when the key exists, Add has already thrown.
+                fCellCounts[aSubDocID] = GetCellCount(aSubDocID) + 1;
             }
             catch (ArgumentException)
             {
+                // The cell is already counted, only its value changes.
                 fCells[key] = aValue;
             }
         }
@@ -66,7 +75,30 @@
         public void Clear()
         {
             fCells.Clear();
+            fCellCounts.Clear();
             fCurrSubDocID = 0;
+        }
+
+        /// <summary>
+        /// Number of different fields held for the given subdocument. 0 means that nothing has been
+        /// set for it since the last Clear, so the getters have only their defaults to return.
+        /// A field set to null or to an empty string is counted too, and setting the same field
+        /// again does not change the number.
+        /// </summary>
+        public int GetCellCount(long aSubDocID)
+        {
+            int aRes;
+            fCellCounts.TryGetValue(aSubDocID, out aRes);
+            return aRes;
+        }
+
+        /// <summary>
+        /// The same number for the subdocument chosen by SetCurrentSubDocID; after Clear this is
+        /// id 0 until another one is chosen.
+        /// </summary>
+        public int GetCellCount()
+        {
+            return GetCellCount(fCurrSubDocID);
         }
 
         #region Методы чтения значений полей текущего поддокумента.
